An application's status record can only tell which start-up step it is still waiting for (load, initialisation or activation) through the localised text from getInfoText. Code that wants to act on that step has to compare translated strings or repeat the order in which the wait flags are judged. Make the pending step available as a plain value, decided by the same rule as the text, and leave the texts unchanged.

Today the knowledge of which wait comes first sits inside the OK branch of getInfoText. It tests bWaitLoaded, then bWaitInitialised, then bWaitActive, and the first one that is SET picks the resource string. The status control fills its state column with that string, which is fine for display. Anything that wants to branch on the step has only a translated sentence or the three separate flags, and with the flags it must copy the precedence by hand. A second copy of that order can easily drift from the first.

I put the decision into a small enum, WAITSTEP, and a read-only property, waitStep, next to the flag properties, and let getInfoText ask it. Returning an enum seems better to me than adding three more booleans, because the flags can be set together and the useful answer is the single step that counts now. I nest the enum in APPSTATUS since it only describes this record, and that also avoids adding another name to the namespace. There is no setter: the flags remain what is stored, and a step written back would raise the question of what happens to the other two.

The property reads the flag word once and tests all three masks against that copy. The present chain goes through three property getters, and each probably fetches the word from shared memory again, so an update by another process in between can mix two moments. One read avoids that for the flags. igssInfo is still fetched separately by the switch, so the text as a whole is no atomic snapshot, and I don't claim it is. A non-zero result under a mask counts as waiting, which has to agree with what getAppState reports as SET; that is worth checking alongside.

Take igssInfo OK with bWaitLoaded clear and both bWaitInitialised and bWaitActive set. The present lines return IDS_APP_INFO_AWAIT_INIT; with the new ones waitStep is INITIALISED and the text is the same resource. With all three flags clear, waitStep is NONE and the text stays IDS_APP_INFO_OK. The difference shows when igssInfo is FAILEDSTART while bWaitInitialised is still set: the text is the failed start one, but waitStep still says INITIALISED. I want it that way, because the property reports the flags alone and a caller can then see where the start got stuck. The comment on it says so, as someone might otherwise expect NONE there.

A test should walk the eight combinations of the three wait flags under OK and pin both the step and the matching text, so the two can't part ways. One more case should hold a wait flag set under FAILEDSTART and check that the step is reported while the text stays the failure text. Setting an unrelated flag such as bByStarter alone should leave the step at NONE. Nothing is written by the new code and no stored field moves, so other processes that use the record are not affected, and existing callers of getInfoText need no change.

@@ -401,6 +401,32 @@
             set { setAppState(value, maskbByStarter); }
         }
 
+        /// <summary>
+        /// The start-up step that an application is still waiting for.
+        /// </summary>
+        public enum WAITSTEP { NONE, LOADED, INITIALISED, ACTIVE }
+
+        /// <summary>
+        /// The first pending step according to the wait flags, in the order loaded, initialised,
+        /// active. Only the flags count here: igssInfo may report a failure at the same time.
+        /// </summary>
+        public WAITSTEP waitStep
+        {
+            get
+            {
+                // One read, so that all three flags are judged at the same moment.
+                UInt32 flags = (UInt32)m_shMem.getSharedUInt32(m_idx);
+
+                if((flags & maskbWaitLoaded) != 0)
+                    return WAITSTEP.LOADED;
+                if((flags & maskbWaitInitialised) != 0)
+                    return WAITSTEP.INITIALISED;
+                if((flags & maskbWaitActive) != 0)
+                    return WAITSTEP.ACTIVE;
+                return WAITSTEP.NONE;
+            }
+        }
+
         public UInt32 drvId
         {
             get { return (UInt32)m_shMem.getSharedUInt32(m_idx + ofsdrvId); }
@@ -473,15 +499,13 @@
 				case IGSSINFO.NA:
                     return "-";
 				case IGSSINFO.OK:
-					// Under OK, the wait flags are tested in order (loaded, then initialised, then
-					// active), and the first one set decides the text. For example, if bWaitLoaded
-					// is clear while bWaitInitialised and bWaitActive are both set, the result is
-					// AWAIT_INIT.
-					if(bWaitLoaded == APPSTATE.SET)
+					// Under OK, the first pending step decides the text.
+					WAITSTEP step = waitStep;
+					if(step == WAITSTEP.LOADED)
 						return IGSS.Properties.Resources.IDS_APP_INFO_AWAIT_LOAD;
-					else if(bWaitInitialised == APPSTATE.SET)
+					else if(step == WAITSTEP.INITIALISED)
 						return IGSS.Properties.Resources.IDS_APP_INFO_AWAIT_INIT;
-					else if(bWaitActive == APPSTATE.SET)
+					else if(step == WAITSTEP.ACTIVE)
 						return IGSS.Properties.Resources.IDS_APP_INFO_AWAIT_ACT;
 					else
 						return IGSS.Properties.Resources.IDS_APP_INFO_OK;
